Holding the mouse on the runner beside the horizontal scroll bar's thumb moves the thumb in large steps, but the repeats never look at where the press was. The thumb slides past the pointer and carries on to the far end, and it keeps being stepped there although nothing is left to scroll. Holding the runner should bring the thumb to the pressed point and leave it there until the next press, and repeating should also cease at either end of the track or if the thumb becomes hidden. The first step on a press should behave as it does today.

The trouble is the difference between the first large step and the ones that follow it. On a press, ScrollLargeChange is careful: it wants the thumb visible, it wants MouseDownPoint.X strictly left of _Thumb.Bounds.Left or strictly right of _Thumb.Bounds.Right, and it wants the thumb not already at the end it would move towards. Only then does it set a direction flag and take the step.

AutoScrollLargeChange, which the AutoScroller calls while the mouse is held, keeps none of that care. It looks only at _ScrollLargeChangeLeft and _ScrollLargeChangeRight, and if one is set it steps that way. The flags are cleared in MouseUp, so from the press to the release every repeat is a step, wherever the thumb has got to. The comment in ScrollLargeChange says that the AutoScroller repeats only real steps, and that holds for the first step alone.

Suppose the thumb covers 100 to 120, a large step moves it by 20, and the user presses and holds at X 50. The press moves the left edge to 80, and the repeats take it to 60 and then 40. At that moment the thumb covers 40 to 60 and lies under the pointer, which is where the user wants it. The present lines go straight on to 20 and further, because nothing compares 50 with the thumb again. To land on a chosen place the user has to release at the right instant.

The end of the track is the second half of the same fault. Say the leftmost position is 17, the thumb starts at 30 and the press is at X 10. The first step pins the thumb at 17, yet the left flag stays set, so every further repeat calls LargeChangeLeft again and asks the model to scroll where there is no room. That method probably also notifies listeners and repaints each time, and ListBoxScrollRefresher is one class that deals with this bar's ScrollPositionChanged, so the idle repeats probably cost work outside the bar as well.

The remedy is to ask the press's own question before every step. I move the three conditions into CanLargeChangeLeft and CanLargeChangeRight, and both ScrollLargeChange and AutoScrollLargeChange use them. Having one statement of the rule matters more to me than saving lines: the fault exists because the rule is applied in one place and forgotten in the other. The comparisons stay strict, so a press exactly on Bounds.Left or Bounds.Right still does nothing, as now.

With those checks the first example runs 80, 60, 40 and then asks whether 50 is less than 40. It is not, so the repeat takes no step and the thumb rests over the pointer. In the second example 10 is still less than 17 after the first step, so the position test alone would let the repeats continue; it is ThumbAtLeft that ends them. Both conditions are therefore needed, and neither can stand in for the other. The visibility test covers a thumb that gets hidden during the hold, for instance if the virtual width changes meanwhile.

When a repeat finds it may not step, I clear the direction flags instead of merely skipping that one tick. If I only skipped, a thumb moved by something else during the hold could start running again towards an old press, which would look like the bar acting on its own. Clearing makes the end of the run final until the next press. The last branch in AutoScrollLargeChange does this through EndLargeChange, and when neither flag is set the call is harmless, since it writes false over false.

I considered calling _AutoScroller.Stop() at that point, as the timer then has nothing to do. But AutoScrollLargeChange is itself run by the AutoScroller, and whether stopping it from inside its own callback is safe would still have to be checked. MouseUp already stops it, and ticks that do nothing until then are cheap. Leaving the start and the stop paired in the mouse handlers seems the smaller risk.

The pressed position needs a moment's thought too. MouseDownPoint probably keeps its value until the next press, but a repeat that runs later should not hang on that. I copy its X into _LargeChangePressX at the start of ScrollLargeChange, and both helpers compare against the copy. This also fixes the meaning: the target is the point of the press, so dragging along the runner while holding does not move it. Following the live pointer would be a different behaviour, and nothing in these lines supplies such a position.

Reversal is not a danger. If a step is longer than the thumb, it may jump clean over the pressed point, and the point then lies on the other side. In the repeats a helper counts only together with its own flag, and a press sets just one of the two, so a leftward run can end but never turn into a rightward one. Without that pairing the thumb could swing back and forth around the pointer for as long as the button is held.

What changes outwardly is limited to a held press: fewer steps once the point or an end is reached, and so probably fewer position notifications. The press itself takes the same first step under the same conditions. MouseUp still clears both flags, now through EndLargeChange so that the release and the natural end of a run share one routine. The opening comment and the summary on the flags both describe repeating until MouseUp only, so their wording has to follow.

A test should hold a press on each side and drive several repeats, checking that the thumb stops once it covers or passes the pressed point; for the right side, 100 to 120 with a press at 170 and steps of 20 should rest at 160 to 180. It should also check that no further step is taken at either end, that hiding the thumb ends the run, and that moving the thumb away after the run does not restart it. A fresh press afterwards has to work normally, in the opposite direction as well.

@@ -4,7 +4,8 @@
  * PositionButtons and PositionThumb then copy the results onto the children, and
  * TriggerScrollPositionChanged tells listeners. Button clicks step by a small change, while
  * pressing the runner beside the thumb steps by a large change that the AutoScroller repeats until
- * MouseUp. Thumb drags arrive through the IScroll members as Start, one Scroll per move, then End
+ * the thumb reaches the pressed point or an end of the track, or until MouseUp if that is sooner.
+ * Thumb drags arrive through the IScroll members as Start, one Scroll per move, then End
  * or Cancel, each forwarded to the model and to ScrollCycle.
  */
 using System.Drawing;
@@ -40,10 +41,14 @@
 
 		/// <summary>
 		/// Direction of the large step chosen on mouse-down; AutoScrollLargeChange repeats it and
-		/// MouseUp clears both.
+		/// clears both once no further step is due, as does MouseUp.
 		/// </summary>
 		private bool _ScrollLargeChangeLeft;
 		private bool _ScrollLargeChangeRight;
+		/// <summary>
+		/// X of the latest press on the bar, the point at which the repeated large steps end.
+		/// </summary>
+		private int _LargeChangePressX;
 
 		private Children _Children;
 
@@ -181,36 +186,58 @@
 		
 		private void ScrollLargeChange()
 		{
-			if (_Thumb.Visible)
-			{
-				// A press left of the thumb steps left and one right of it steps right; a press on
-				// the thumb, or with the thumb hidden, does nothing. A flag is set only when a
-				// step is taken, so the AutoScroller repeats only real steps.
-				if ((MouseDownPoint.X < _Thumb.Bounds.Left) && !_ScrollingModel.ThumbAtLeft)
-				{
-					_ScrollLargeChangeLeft = true;
-					LargeChangeLeft();
-				}
-				else if ((MouseDownPoint.X > _Thumb.Bounds.Right) && !_ScrollingModel.ThumbAtRight)
-				{
-					_ScrollLargeChangeRight = true;
-					LargeChangeRight();				
-				}
+			// The repeats aim at the point of this press, even if the pointer is dragged meanwhile.
+			_LargeChangePressX = MouseDownPoint.X;
+			
+			// A press left of the thumb steps left and one right of it steps right; a press on
+			// the thumb, or with the thumb hidden, does nothing. A flag is set only when a
+			// step is taken.
+			if (CanLargeChangeLeft())
+			{
+				_ScrollLargeChangeLeft = true;
+				LargeChangeLeft();
+			}
+			else if (CanLargeChangeRight())
+			{
+				_ScrollLargeChangeRight = true;
+				LargeChangeRight();
 			}
 		}
 		
 		private void AutoScrollLargeChange()
 		{
-			// Called by the AutoScroller while the mouse is held; with neither flag set it does
-			// nothing.
-			if (_ScrollLargeChangeLeft)
-			{	
+			// Called by the AutoScroller while the mouse is held; with neither flag set it takes
+			// no step. The conditions of the press are checked again before every repeat.
+			if (_ScrollLargeChangeLeft && CanLargeChangeLeft())
+			{
 				LargeChangeLeft();
 			}
-			else if (_ScrollLargeChangeRight)
+			else if (_ScrollLargeChangeRight && CanLargeChangeRight())
 			{
 				LargeChangeRight();
 			}
+			else
+			{
+				// The thumb has arrived, so it stays put until the next press.
+				EndLargeChange();
+			}
+		}
+		
+		private bool CanLargeChangeLeft()
+		{
+			return _Thumb.Visible && (_LargeChangePressX < _Thumb.Bounds.Left) && !_ScrollingModel.ThumbAtLeft;
+		}
+		
+		private bool CanLargeChangeRight()
+		{
+			return _Thumb.Visible && (_LargeChangePressX > _Thumb.Bounds.Right) && !_ScrollingModel.ThumbAtRight;
+		}
+		
+		private void EndLargeChange()
+		{
+			// The AutoScroller itself is left running; MouseUp stops it.
+			_ScrollLargeChangeLeft = false;
+			_ScrollLargeChangeRight = false;
 		}
 		
 		private void LargeChangeLeft()
@@ -250,8 +277,7 @@
 			_AutoScroller.Stop();
 			// Cleared so AutoScrollLargeChange does nothing until the next press picks a
 			// direction.
-			_ScrollLargeChangeLeft = false;
-			_ScrollLargeChangeRight = false;
+			EndLargeChange();
 		}
 
 		public void ScrollToLeft()
